In a table with right-pinned columns, the last non-pinned column is always widened until it meets the right pane, whatever width it was given. That suits a text column, but a narrow fixed-width column, such as a check mark or a right-aligned number, ends up much wider than asked and its content drifts away from its neighbours. Let an application turn this stretching off once for a whole table, so every row follows, and have rows already on screen respond when the choice changes. Tables that say nothing must keep today's layout.

When a right pane exists, ArrangeOverride looks up the last non-pinned column definition as lastVisible. Further on, a cell that crosses rightMost has its clip narrowed, and otherwise, if its definition is lastVisible, rect.Width is set to the whole distance from rect.X to rightMost. The remark beside that assignment says the grid should already be the right size and that the extension hides a few lost pixels. Nothing limits it to a few pixels, though: any shortfall, however large, goes into the last column.

Some numbers make this concrete. Say the right pane leaves rightMost at 398 and startRightPane at 500, and the last non-pinned cell starts at 250 with an arrange width of 80. It ends at 330, which is short of 398, so under the present lines its width becomes 148. A column declared at 80 is drawn at nearly double that. With stretching off the cell should stay at 80 and leave the span from 330 to 398 empty. With stretching on it must still come out at 148.

The choice belongs to the table, but the code that acts on it runs once per row. A plain property on the panel would have to be set or bound in every row template, which is awkward for something an application wants to say once. I therefore make StretchLastColumn an attached dependency property that inherits down the element tree. Setting it on the table reaches each panel beneath it, and a single panel or subtree can still override it. A property on the table class or on the column definitions would also read well, but that means changing other types for a decision that only matters in this layout code.

The default is true, so a table that never mentions the property takes the same branch as today. In ArrangeOverride the smallest hook is the lookup itself: I add the property to its condition, and when it is false lastVisible stays null. No non-pinned cell's definition then matches it, since every cell reaching that comparison already has a definition for its Pin to be read, and the widening branch is never entered. The alternative of testing the flag inside the loop would repeat the check per cell and still pay for a lookup nobody uses.

Clipping must not depend on the setting. Take a last cell that starts at 350 with width 80: it ends at 430, past 398, so the first branch narrows its clip to 48. That branch comes before the comparison with lastVisible and does not read it, so the result is 48 with stretching on or off. In the unstretched case from before, clipBounds keeps the width of 80 it was created with, so no part of the cell is cut on the right. If there is no right pane, the condition on rightMost and startRightPane already fails and the setting has no effect.

A change at run time needs a new arrange pass. Marking the metadata with AffectsArrange would be the short way, but with an inherited attached property that flag would apply to every framework element under the table, including the contents of each cell. I use a changed callback instead, which calls InvalidateArrange only when the object is an AdvCellPanel. Measure can stay as it is, because the stretch is decided entirely while arranging. AdvTreeCellPanel returns base.ArrangeOverride from its own override, so it picks up the option without changes.

Two comments need care. The one above the clip test presents the widening as unconditional, so I keep the clipping sentence there and move the stretch sentence into the branch it describes, now naming the condition. The comment on the lookup and the summary at the head of the file get the same correction. Column headers are probably laid out elsewhere, and it still has to be checked that they do not stretch the last header on their own, since that would put header and cells out of line once the option is off.

A test should build a table with one right-pinned column and spare room before it, and pin down three things. By default the last non-pinned cell reaches rightMost; with the property set to false on the table it keeps its own width; and flipping the value on a table already laid out changes the arrangement after the next layout update. A further case with the last cell crossing rightMost should show the same clip under both settings.

@@ -1,7 +1,8 @@
 /*
  * Lays out one table row's cells horizontally. Right-pinned cells sit against the table's visible
  * right edge and left-pinned cells at the start. Non-pinned cells scroll between them and are
- * clipped where they pass under either pane. Connect subscribes to the row's column definition
+ * clipped where they pass under either pane. The last non-pinned column is stretched to meet a
+ * right pane unless StretchLastColumn is off. Connect subscribes to the row's column definition
  * collection and builds cells through UpdateCells, which reuses children via GetCell, disconnects
  * cells of virtualized columns that ShouldVirtualize allows, and drops disconnected children in
  * CleanUp. Width, pin, scroll and data-context changes invalidate measure, so MeasureOverride and
@@ -27,6 +28,34 @@
     public class AdvCellPanel : Panel
     {
         private const int _VirtualizedCellCacheCount = 1;
+
+        /// <summary>
+        /// Whether the last non-pinned column is widened to reach the right pane when it ends short
+        /// of it. The value is inherited, so setting it on a table applies to all of its rows.
+        /// </summary>
+        public static readonly DependencyProperty StretchLastColumnProperty = DependencyProperty.RegisterAttached(
+            "StretchLastColumn",
+            typeof(bool),
+            typeof(AdvCellPanel),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, HandleStretchLastColumnChanged));
+
+        public static bool GetStretchLastColumn(DependencyObject element)
+        {
+            return (bool)element.GetValue(StretchLastColumnProperty);
+        }
+
+        public static void SetStretchLastColumn(DependencyObject element, bool value)
+        {
+            element.SetValue(StretchLastColumnProperty, value);
+        }
+
+        private static void HandleStretchLastColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every element that inherits the value; only the panels need a new arrange.
+            AdvCellPanel panel = d as AdvCellPanel;
+            if (panel != null)
+                panel.InvalidateArrange();
+        }
 
         /// <summary>
         /// Set once in OnInitialized from the visual tree; most members use it and its ParentTable
@@ -198,9 +227,9 @@
             rect.X = startNonPinned;
 
             ColumnDefinition lastVisible = null;
-            // Looked up only when a right pane exists: the last non-pinned column in the table's
-            // definitions.
-            if (rightMost < startRightPane)
+            // Looked up only when a right pane exists and stretching is on: the last non-pinned
+            // column in the table's definitions. Left null, no cell is stretched.
+            if (rightMost < startRightPane && GetStretchLastColumn(this))
             {
                 lastVisible = ParentRow.ParentTable.ColumnDefinitions
                     .Where(c => c.Pin == ColumnPin.NotPinned)
@@ -222,14 +251,15 @@
                 Rect clipBounds = new Rect(0, 0, aw, rect.Height);
 
               
-                // A cell crossing rightMost is clipped to the part left of it; the last non-pinned
-                // column, if it ends short of rightMost, is stretched to reach it.
+                // A cell crossing rightMost is clipped to the part left of it.
                 if (rightMost < startRightPane)
                 {
                     if (rect.X + aw > rightMost)
                         clipBounds.Width = Math.Max(0, rightMost - rect.X);
                     else if (cell.CellDefinition == lastVisible)
                     {
+                        // With StretchLastColumn on, the last non-pinned column is stretched to
+                        // reach rightMost when it ends short of it.
                         rect.Width = Math.Max(0, rightMost - rect.X);
                         clipBounds.Width = rect.Width; // grid should already always be the right size, but sometimes last few pixels will get cut off so we over-extend it 
                     }
